The score ranking on the dashboard can contradict itself while a newer leaderboard is loading. The chart still shows the previous bars, but the point labels already come from the new list. A label can then show another entry's score for today, and if the new list is shorter, looking up the label fails outright.

Until the new leaderboard is ready to be drawn, the labels and fills should keep matching the bars on screen, then everything should change over together. That should also hold when two loads overlap, or when preparing the new bars fails partway.

The ranking chart is drawn from two fields, scoreRanks and rankBrushes, and both are looked up by bar index. FormatRankPoint takes the value from point.Y, which belongs to the bar on screen, and then reads scoreRanks[(int)point.X] for the rest of the label. That only works while scoreRanks describes the same leaderboard the chart is showing.

LoadScoreRanking breaks that assumption. It assigns the deserialized reply straight to scoreRanks, then walks the entries with a WebClient for their head icons, and only afterwards invokes ShowScoreRanking on the dispatcher. The method uses Dispatcher.Invoke to reach the controls, so it evidently runs on another thread, and the UI stays free to ask for labels in the meantime. During that gap the bars are old and the list is new. The gap lasts as long as the icon loop, so slow icons probably make it quite noticeable. The very first load is harmless because no bars exist yet; the trouble starts with any later one.

Suppose the chart shows two entries with TodayScore 12 and 5, and the new reply has a single entry with 9. Hovering the second bar during the gap gives point.X of 1, and scoreRanks[1] on a one-entry list throws ArgumentOutOfRangeException. If I keep the reply out of the field until the bars change, the same hover finds the old entry with 5 and the label is built from 5 on both sides. Once the new bars are in place there is only index 0, and it maps to the entry with 9.

The quieter case is a list of equal length in a different order. Say the first bar has a TodayScore of 0 and the new first entry has 30. Today the label starts with "0" from point.Y, then passes the TodayScore > 0 check on the new entry and appends text around 30, so two people's numbers are mixed. With the field still holding the old list, the check sees 0 and the label is just "0". Nothing throws in the present version of this case, so it would be easy to overlook.

I could add a bounds check in FormatRankPoint, but that only hides the exception and leaves the mixed label in place. Moving the assignment to the top of ShowScoreRanking would close the download gap, yet the brushes would still be cleared and refilled in place. If something throws midway through that loop, rankBrushes is left short while the chart keeps its old bars. So I prefer to hold the reply in a local list, pass it to ShowScoreRanking, build the brushes in a local list too, and assign both fields immediately before RankSeries.Values. A failure in the loop still surfaces as it does now, but the previous leaderboard stays intact.

Passing the list as an argument also settles overlapping loads. At present ShowScoreRanking reads the shared field repeatedly, in the loop condition, for the names, for the icon paths and again for the scores, so a second load could replace it between two of those reads and leave names, brushes and values of different lengths. With a parameter, each run works on the list it was given from start to finish. Whichever run reaches the dispatcher last then wins, and I accept that rule.

The order inside ShowScoreRanking matters a little. The axis labels are set first, as before, and the two fields change directly before the series values, so the lookups and the bars move in adjacent statements on the dispatcher thread. An empty reply still ends with an empty scoreRanks. The comments on both fields need to follow, because the one on scoreRanks says that LoadScoreRanking replaces it, and that stops being true.

A test should hold a second load between its reply and the dispatcher call, then ask for the label of the last old bar with a shorter new list and expect the old entry's text. It should repeat this with a reordered list of equal length, and check after the switch that brushes, entries and values have the same count. Making the brush loop fail and confirming that the old labels and fills still resolve would cover the remaining case.

@@ -28,14 +28,16 @@
 		private StatisticsService statisticsService = new StatisticsService();
 
 		/// <summary>
-		/// Holds one brush per entry of scoreRanks, in the same order. ShowScoreRanking rebuilds it
-		/// and GetRankFill reads it by bar index, so the two lists must stay the same length.
+		/// Holds one brush per entry of scoreRanks, in the same order. ShowScoreRanking replaces
+		/// both lists together, and GetRankFill reads this one by bar index, so the two must stay
+		/// the same length.
 		/// </summary>
 		private List<Brush> rankBrushes = new List<Brush>();
 
 		/// <summary>
 		/// Empty until the first leaderboard reply arrives, and FormatRankPoint returns blank
-		/// labels while it is empty. LoadScoreRanking replaces it and ShowScoreRanking reads it.
+		/// labels while it is empty. It describes the bars on screen: only ShowScoreRanking
+		/// replaces it, on the dispatcher thread, right before the chart gets the new bars.
 		/// </summary>
 		private List<UserScoreRank> scoreRanks = new List<UserScoreRank>();
 
@@ -445,7 +447,8 @@
 			}
 			string text = point.Y.ToString();
 			// X is the bar index, because the mapper in ShowScoreRanking maps X to the index, so
-			// it selects the matching rank entry.
+			// it selects the matching rank entry. A leaderboard that is still loading is not in
+			// scoreRanks yet, so the entry always belongs to the bar on screen.
 			UserScoreRank userScoreRank = scoreRanks[(int)point.X];
 			if (userScoreRank.TodayScore > 0)
 			{
@@ -465,9 +468,11 @@
 				return;
 			}
 			JObject jObject = obj as JObject;
-			scoreRanks = jObject[Localizer.ut(-712816649)].ToObject<List<UserScoreRank>>();
+			// The reply stays in a local list while the icons are fetched, because the chart still
+			// shows the previous leaderboard and looks its bars up in scoreRanks.
+			List<UserScoreRank> ranks = jObject[Localizer.ut(-712816649)].ToObject<List<UserScoreRank>>();
 			WebClient webClient = new WebClient();
-			foreach (UserScoreRank userScoreRank in scoreRanks)
+			foreach (UserScoreRank userScoreRank in ranks)
 			{
 				string iconFolder = PathHelper.hjo(Localizer.ut(-712775061)) + Localizer.ut(-712775994);
 				string text = iconFolder + userScoreRank.HeadIcon;
@@ -503,33 +508,35 @@
 			webClient.Dispose();
 			// The brushes and chart are built on the dispatcher thread because they belong to this
 			// page's controls.
-			base.Dispatcher.Invoke(new ThreadStart(ShowScoreRanking), new object[0]);
-		}
-
-		private void ShowScoreRanking()
+			base.Dispatcher.Invoke(new ThreadStart(() => ShowScoreRanking(ranks)), new object[0]);
+		}
+
+		private void ShowScoreRanking(List<UserScoreRank> ranks)
 		{
 			List<string> list = new List<string>();
-			rankBrushes.Clear();
-			for (int i = 0; i < scoreRanks.Count; i++)
-			{
-				list.Add(string.Format(Localizer.ut(-712816666), i + 1, scoreRanks[i].NickName));
+			// The brushes are collected separately, so a failure in the loop leaves the fills of
+			// the bars on screen untouched.
+			List<Brush> brushes = new List<Brush>();
+			for (int i = 0; i < ranks.Count; i++)
+			{
+				list.Add(string.Format(Localizer.ut(-712816666), i + 1, ranks[i].NickName));
 				// The loop runs at most twice. If loading the image throws, the file is deleted,
 				// and the second pass finds it missing and adds the red brush. Either way, each
-				// entry gets exactly one brush, which keeps the indexes aligned with scoreRanks.
+				// entry gets exactly one brush, which keeps the indexes aligned with ranks.
 				while (true)
 				{
 					string iconFolder = PathHelper.hjo(Localizer.ut(-712775061)) + Localizer.ut(-712775994);
-					string text = iconFolder + scoreRanks[i].HeadIcon;
+					string text = iconFolder + ranks[i].HeadIcon;
 					if (!IsInIconFolder(iconFolder, text) || !File.Exists(text))
 					{
-						rankBrushes.Add(new SolidColorBrush(Colors.Red));
+						brushes.Add(new SolidColorBrush(Colors.Red));
 						break;
 					}
 					try
 					{
 						ImageBrush imageBrush = new ImageBrush();
 						imageBrush.ImageSource = new BitmapImage(new Uri(text, UriKind.RelativeOrAbsolute));
-						rankBrushes.Add(imageBrush);
+						brushes.Add(imageBrush);
 						break;
 					}
 					catch
@@ -539,11 +546,15 @@
 				}
 			}
 			RankAxis.Labels = list;
-			List<int> list2 = (from P_0 in scoreRanks
+			List<int> list2 = (from P_0 in ranks
 				select P_0.TodayScore).ToList();
 			ObservableValue[] array = list2.Select((int score) => new ObservableValue(score)).ToArray();
 			ChartValues<ObservableValue> chartValues = new ChartValues<ObservableValue>();
 			chartValues.AddRange(array);
+			// Both lookup lists change right before the bars do, so labels and fills never refer to
+			// a leaderboard other than the one shown.
+			scoreRanks = ranks;
+			rankBrushes = brushes;
 			RankSeries.Values = chartValues;
 			// X is the position in the list, Y is the stored value, and each bar's fill comes from
 			// GetRankFill by that same position.
